A value read from the page's words always comes back as one line, because the words are joined with single spaces. An address or a free-text field that covers several printed lines therefore loses its line structure, and whoever consumes the result cannot tell where the street ends and the city begins.

Let callers of the page extraction service choose, when they construct it, to keep line breaks in text and address values read from words. It must be off by default. Other field types, confidences and text positions must not depend on the choice, and existing callers must keep compiling unchanged.

The value text for a word-based read is built in one statement: the overlapping words, already ordered by IndexInText, are joined with a single space. Nothing at that point looks at which printed line a word belongs to. For a one-line field that is right. For a field box drawn around three lines of an address, the result is one long string, and the information about where each line ended is gone from the value text.

The information needed to do better is probably at hand. TokenizedWord carries a VisualLineNumber, and I take it to be the index of the printed line a word sits on, which still has to be checked for pages that were rotated. If it holds, two neighbouring words in reading order belong on the same line exactly when their numbers are equal, and a change of number is where a break belongs. That needs no geometry and no tolerance to tune.

I want this as a choice and not as new behaviour. Anyone who compares or parses the present single-line text would be surprised by line feeds, so the default has to be the present result. The constructor is the natural place: it already receives everything that holds for a whole template, whereas overlap and confidences are given per call. A trailing parameter with a default of false keeps the construction in DocumentMatchingService compiling, and that service gets what it gets today until someone decides to pass true there.

The order of work inside ExtractDomValue matters. The confidence calculation takes the joined text together with the field type and the boolean interpreter, so feeding it a string with line feeds could shift a score for reasons that have nothing to do with reading quality. I therefore leave the space-joined string as the working text and only replace it just before the tokens are created, once the confidence is known and the boolean branch has finished. The alternative, choosing the separator in the first join, is shorter but lets the option leak into both of those steps.

Not every type should be affected. A number or a date split over two lines is still one number or date, and a line feed in it would only make later parsing harder. Boolean text has by then been replaced by the interpreter's answer, and rebuilding it from the words would undo that. So I limit the option to FieldType.Text and FieldType.Address, the two where the line structure means something to a reader. Names are a borderline case, and I leave them on one line.

Take an Address field whose words are "12", "High" and "Street" with line number 4, then "Springfield" with line number 5. Under the present lines the value is "12 High Street Springfield". With the option on it becomes "12 High Street", a line feed, then "Springfield". With the option off it stays the first string, and if the same words belong to a Number field, it stays the first string in either setting.

Positions do not move. The start and the length come from IndexInText and the length of the last word, not from the joined string. With "Foo" at index 10 and "Bar" at 14, the start is 10 and the length is 7 whether the value reads "Foo Bar" or has a line feed between the two words. The separator is one character in both cases, so even the value's own length is the same. The tokens are made from the same word list as before.

For the separator I use a plain line feed and not the platform's newline. An extraction result should not differ between a Windows machine and a Linux one, and a fixed character is easier for a consumer to split on. The join itself starts from the first word and adds a separator and a word for each one after it. It relies on the list not being empty, but the code just above already calls First and Last on the same list, so that is no new assumption.

One odd case is worth knowing. The words are ordered by text position, so if the recognised text jumps between two printed lines, say line 4, line 5 and then line 4 again, each jump gives a break. I prefer that to regrouping by line, because regrouping would put the words in a different order from the default value, and the option should only change separators.

Tests should pin a two-line address with the option on and off, a Text field on a single line where both settings agree, and a Number field over two lines that ignores the option. For the address it is worth asserting that the confidence and the reference's start and length are equal in both settings, since that is the promise most easily broken later. A construction without the new argument should behave like one that passes false.

@@ -48,14 +48,26 @@
         /// </summary>
         private readonly BooleanFieldInterpreter _booleanFieldInterpreter;
         private readonly IHandwrittenFieldExtractor _handwrittenFieldExtractor;
+        /// <summary>
+        /// When set, text and address values read from the page's words keep a line feed where the
+        /// printed line changes; otherwise every value is a single line.
+        /// </summary>
+        private readonly bool _keepLineBreaks;
         public int SignatureCount { get; private set; }
 
+        /// <summary>
+        /// Creates the service for one page template. With keepLineBreaks set, text and address
+        /// values read from the page's words have their printed lines separated by a line feed. It
+        /// is off by default, which joins all words of a value with spaces. Confidences and text
+        /// positions are the same either way.
+        /// </summary>
         public PageExtractionService(PageTemplate pageTemplate,
             PageContentProvider contentProvider,
             IFieldTemplateMetadataProvider metadataProvider,
             ISignatureDetector signatureDetectionEngine,
             IHandwrittenFieldExtractor handwrittenFieldExtractor,
-            string documentTypeId)
+            string documentTypeId,
+            bool keepLineBreaks = false)
         {
             Check.NotNull(pageTemplate, nameof(pageTemplate));
             Check.NotNull(contentProvider, nameof(contentProvider));
@@ -72,6 +84,7 @@
             this._signatureDetectionEngine = signatureDetectionEngine;
             this._handwrittenFieldExtractor = handwrittenFieldExtractor;
             this._documentTypeId = documentTypeId;
+            this._keepLineBreaks = keepLineBreaks;
 
             // The one-synonyms and zero-synonyms feed the interpreter used by both the word-based
             // and the handwriting paths.
@@ -415,12 +428,14 @@
             // text follows the page text and the tokens carry page coordinates.
             overlappingWords = overlappingWords.Select(w => pageInfo.WordsInPage[w]).OrderBy(w => w.IndexInText).ToList();
 
+            // The single-line form is the working text; line breaks, when kept, are put in last.
             var text = string.Join(" ", overlappingWords.Select(w => w.Text));
             var start = overlappingWords.First().IndexInText;
             // This is a length, not an end index. Words "Foo" at index 10 and "Bar" at 14 give
             // start 10 and 14 + 3 - 10 = 7, spanning "Foo Bar".
             var end = overlappingWords.Last().IndexInText + overlappingWords.Last().Text.Length - start;
-            // Confidence is computed from the raw joined text, before any boolean mapping.
+            // Confidence is computed from the raw joined text, before any boolean mapping or line
+            // breaks, so it doesn't depend on whether line breaks are kept.
             var averageConfidenceRatio = ConfidenceCalculator.CalculateExtractedFieldConfidence(field.Type, text, (float)averageOverlapPercentage,
                 pageInfo.PageLevelConfidence, pageInfo.DocumentLevelConfidence, this._booleanFieldInterpreter);
 
@@ -433,6 +448,12 @@
                 {
                     return null;
                 }
+            }
+
+            // Only the separators change here; the words and their order stay as joined above.
+            if (this._keepLineBreaks && CanSpanLines(field.Type))
+            {
+                text = JoinWordsByVisualLine(overlappingWords);
             }
 
             // Tokens hold the original word boxes, one per word, with the span of the words in the
@@ -443,6 +464,33 @@
                 ImmutableArray<DerivedField>.Empty, ImmutableArray<DataPoint>.Empty,
                 averageConfidenceRatio, false, minimumOfAllConfidences);
             return new DataPoint(field.Id, field.Id, field.Type, false, false, ResultsDataSource.Automatic, ImmutableArray.Create(value));
+        }
+
+        /// <summary>
+        /// Line structure only carries meaning for free text and addresses; a number or a date
+        /// printed over two lines is still one value.
+        /// </summary>
+        private static bool CanSpanLines(FieldType type)
+        {
+            return type == FieldType.Text || type == FieldType.Address;
+        }
+
+        /// <summary>
+        /// Joins the words in the given order, with a space inside a printed line and a line feed
+        /// where the line number changes. The list must hold at least one word.
+        /// </summary>
+        private static string JoinWordsByVisualLine(List<TokenizedWord> words)
+        {
+            var parts = new List<string> { words[0].Text };
+            for (var i = 1; i < words.Count; i++)
+            {
+                // A fixed line feed keeps the result the same on every platform.
+                var isSameLine = words[i].VisualLineNumber == words[i - 1].VisualLineNumber;
+                parts.Add(isSameLine ? " " : "\n");
+                parts.Add(words[i].Text);
+            }
+
+            return string.Concat(parts);
         }
 
         private static ValueTokens CreateValueTokens(TokenizedPage documentPage, List<TokenizedWord> words)
